Today every preloader reads the same fixed list of images, and calling ClearLoaded on any one of them throws away everything that is cached, including images other loaders have brought in. A screen therefore cannot preload its own set and drop it on closing without making the rest of the game load its common images from resources again on each request.

Let a screen preload a list of its own, kept next to the constant one. ClearLoaded should drop only images that no other loader still needs. Emptying the whole cache at once must remain possible as a separate, explicit call.

The cache is one static dictionary, k_CacheDic, from image name to SpriteRenderer template, and PNGCacheLoader is what fills it. The loader's constructor reads its names from ConstantPNGContainerPath + ConstantPNGContainer, two constants, so every loader that exists walks the same list. There is no way to say "preload the images of this screen", even though the container type itself is only a list of names and nothing in it is specific to the constant set.

The second half of the problem is ClearLoaded. It walks all of k_CacheDic, passes each template's GameObject to ResourcesLoad.UnloadRes, and clears the dictionary. It never asks which loader put an entry there. As long as there is only one list that is tolerable, but as soon as a screen has its own list, closing that screen would take the constant images with it. The game would not break visibly, because LoadSpriteRenderer falls back to ResourcesLoad on a miss, but that fallback does not fill the cache, so each later request for a common image pays for a load again.

So the two parts belong together. A caller-chosen container is of little use without a selective clear, and a selective clear has little to select while all loaders share one list. I add CreatePNGCache, which takes the container's name, and let CreateConstantPNGCache call it with ConstantPNGContainer. The existing factory method keeps its signature, and its loader reads the same path as before.

For the selective clear, the cache has to know who needs an entry. The smallest idea is to let each loader remember the names it added itself and remove those. That fails on overlap: if the constant loader adds "hero" and the screen's loader later meets "hero" already cached, the screen has no claim to it, and clearing the constant loader removes an image the screen still relies on. A name found in the cache must count as needed by the loader that finds it, not only by the one that loaded it.

The next idea is an integer count per entry. It handles overlap, but it is fragile here. A name list may contain duplicates, so one loader could count twice for the same name and release once, or ClearLoaded could be called twice and release a claim belonging to somebody else. I would need a per-loader record beside the count to guard against both.

I prefer to store the holders themselves. Each CacheEntry has the template and a HashSet of the PNGCacheLoader instances that hold it. Adding the same loader twice changes nothing, and removing a loader that is not there returns false and changes nothing. The set compares loaders by reference, which is exactly the identity I want, and no second record is needed in the loader.

Two private helpers on PNGs carry the logic. Hold finds the entry or loads and adds it, then puts the loader among its holders. Release takes the loader out of every entry and drops the entries whose last holder it was. The names to drop are gathered into a list first, because removing from a dictionary while enumerating it can throw, depending on the runtime, and older Unity runtimes do throw.

Take a constant list with "icon" and "hero" and a screen list with "hero" and "map", both loaded to the end. Under the present ClearLoaded, clearing either loader leaves the dictionary empty. Under the new one, clearing the screen's loader removes "map" only: "icon" is held by the constant loader alone and is untouched, and "hero" goes from two holders to one. If the constant loader is then cleared as well, "icon" and "hero" both lose their last holder and the cache is empty.

With a single loader the result matches today's. Say the constant list has just "hero". LoadNext pops it, loads the template, and the entry has one holder. LoadSprite("hero") is served from the cache even if the resource has gone in the meantime, and after ClearLoaded the entry is gone, so the next request goes to ResourcesLoad. The existing tests load an image, delete its file and expect it first to be found and later to be null; that probably has a ClearLoaded in the middle, and it keeps working because the loader that cached the image is the one that lets it go.

One caller-visible difference needs care. Today somebody can create a fresh loader purely to call ClearLoaded and flush the cache. After this change such a loader holds nothing, so the call removes nothing. A low-memory handler or a return to the login screen may legitimately want a full flush, so I keep that behaviour under its own name: ClearCache on PNGs does what ClearLoaded does now, unloading every template and clearing the dictionary regardless of holders.

ClearCache is also a good check on the choice of data structure. Suppose the constant loader holds "hero", ClearCache runs, and then a new screen loader loads "hero" again. The new entry has only the screen loader in its set. If the constant loader is cleared afterwards, Remove returns false for that entry and it stays. With plain counts the stale release would have brought the count to zero and taken the image from the screen.

There is a cost to accept: an entry refers to its holders, so a loader that is dropped without ClearLoaded stays reachable and its images remain cached. That is not worse than now, where the images stay until someone clears, and ClearCache is the way out. Names still waiting on a loader's stack are not touched by ClearLoaded, as is the case today, so a loader cleared halfway can still go on and will hold what it loads from then on.

I leave some things as they are. LoadNext still pops a name that is already cached or missing from Resources, and a missing name gets no entry. A container name that does not resolve fails in the constructor's foreach in the same way a missing constant container does now; I do not add a new kind of error for it. The constructor gains a parameter, and since it is internal I still have to check that nothing in the assembly calls it directly instead of using the factory method. The comments that say any loader empties the cache for all become false and have to be rewritten with the code.

A test should pin the overlap case with two containers sharing one name: clear one loader, delete the files, and check that the shared image is still found while the image only that loader held is null. It should also call ClearLoaded twice on the same loader and see that the other loader's images survive, use a list with a duplicated name and see it released by one clear, and check that ClearCache empties everything while both loaders still hold entries. Finally, the sequence of ClearCache, reload by a second loader and ClearLoaded on the first should leave the second loader's image cached.

@@ -1,9 +1,10 @@
 /*
  * Assigns sprites to SpriteRenderers and UI Images by name, taking them from SpriteRenderer
  * prefabs in the PNGAtlas/PNGs/ resource folder. A static cache keyed by name is checked first.
- * Only a PNGCacheLoader fills it: the loader reads the name list of a ConstantPNG container and
- * loads one entry per LoadNext call, so a loading screen can show progress. Names not in the cache
- * are loaded again through ResourcesLoad on every request and are not added to the cache.
+ * Only a PNGCacheLoader fills it: the loader reads the name list of a ConstantPNG container, the
+ * constant one or one chosen by the caller, and loads one entry per LoadNext call, so a loading
+ * screen can show progress. An entry stays cached while at least one loader holds it. Names not in
+ * the cache are loaded again through ResourcesLoad on every request and are not added to the cache.
  */
 using UnityEngine;
 using UnityEngine.Assertions;
@@ -21,7 +22,7 @@
         //图片资源路径
         public const string AtlasPath = "PNGAtlas/PNGs/";
 
-        //缓存PNG的容器路径
+        //缓存PNG的容器路径，所有容器都放在该目录下
         public const string ConstantPNGContainerPath = "PNGAtlas/";
 
         //缓存PNG的容器名称
@@ -31,15 +32,55 @@
         //而且图片资源较小
         //如首页 appear相关界面
         //这个是资源缓存 不一定是当前场景帧缓存
-        private static Dictionary<string, SpriteRenderer> k_CacheDic = new Dictionary<string, SpriteRenderer>();
-
-        /// <summary>
-        /// Each loader has its own list of names still to load, but all loaders share the static
-        /// cache, so ClearLoaded on any one of them empties it for all.
+        private static Dictionary<string, CacheEntry> k_CacheDic = new Dictionary<string, CacheEntry>();
+
+        /// <summary>
+        /// One cached template and the loaders that still need it. The entry leaves the cache when
+        /// the last of them lets go.
+        /// </summary>
+        private class CacheEntry
+        {
+            public readonly SpriteRenderer template;
+            public readonly HashSet<PNGCacheLoader> holders = new HashSet<PNGCacheLoader>();
+
+            public CacheEntry(SpriteRenderer template)
+            {
+                this.template = template;
+            }
+        }
+
+        /// <summary>
+        /// Creates a loader for the constant container. Each loader has its own list of names still
+        /// to load. All loaders share the static cache, but ClearLoaded on one of them drops only
+        /// the templates that no other loader holds.
         /// </summary>
         public static PNGCacheLoader CreateConstantPNGCache()
         {
-            return new PNGCacheLoader();
+            return CreatePNGCache(ConstantPNGContainer);
+        }
+
+        /// <summary>
+        /// Creates a loader for another container, e.g. one listing the images of a single screen.
+        /// containerName is the name of a ConstantPNG prefab under ConstantPNGContainerPath.
+        /// </summary>
+        public static PNGCacheLoader CreatePNGCache(string containerName)
+        {
+            return new PNGCacheLoader(containerName);
+        }
+
+        /// <summary>
+        /// Empties the whole cache, no matter which loaders still hold its templates. To drop the
+        /// templates of one loader only, use its ClearLoaded.
+        /// </summary>
+        public static void ClearCache()
+        {
+            // Each cached template's GameObject is passed to ResourcesLoad.UnloadRes, which does
+            // nothing with the default loader; the dictionary is cleared either way.
+            foreach (var item in k_CacheDic)
+            {
+                ResourcesLoad.UnloadRes(item.Value.template.gameObject);
+            }
+            k_CacheDic.Clear();
         }
 
         #region Sprite
@@ -126,13 +167,54 @@
             SpriteRenderer target = null;
             if (k_CacheDic.ContainsKey(name))
             {
-                target = k_CacheDic[name];
+                target = k_CacheDic[name].template;
             }
             else
             {
                 target = ResourcesLoad.LoadResComponent<SpriteRenderer>(AtlasPath + name);
             }
             return target;
+        }
+
+        /// <summary>
+        /// Makes the loader a holder of the named template, which is loaded into the cache first
+        /// when it is not there yet. A name missing from Resources gets no entry.
+        /// </summary>
+        private static void Hold(string name, PNGCacheLoader holder)
+        {
+            CacheEntry entry;
+            if (k_CacheDic.TryGetValue(name, out entry) == false)
+            {
+                SpriteRenderer res = ResourcesLoad.LoadResComponent<SpriteRenderer>(AtlasPath + name);
+                if (res == null)
+                {
+                    return;
+                }
+                entry = new CacheEntry(res);
+                k_CacheDic.Add(name, entry);
+            }
+            entry.holders.Add(holder);
+        }
+
+        /// <summary>
+        /// Takes the loader out of every entry and drops the entries it was the last holder of.
+        /// </summary>
+        private static void Release(PNGCacheLoader holder)
+        {
+            // The names are collected first, as the dictionary must not change while it is walked.
+            List<string> unheld = new List<string>();
+            foreach (var item in k_CacheDic)
+            {
+                if (item.Value.holders.Remove(holder) && item.Value.holders.Count == 0)
+                {
+                    unheld.Add(item.Key);
+                }
+            }
+            foreach (var name in unheld)
+            {
+                ResourcesLoad.UnloadRes(k_CacheDic[name].template.gameObject);
+                k_CacheDic.Remove(name);
+            }
         }
 
         //CG 预加载PNG
@@ -145,12 +227,12 @@
             private Stack<string> m_NameStack;
             private int m_NameTotal;
 
-            internal PNGCacheLoader()
+            internal PNGCacheLoader(string containerName)
             {
                 m_NameStack = new Stack<string>();
                 // Names are pushed onto a stack, so they load in reverse list order. Duplicates in
                 // the list are counted in the total.
-                ConstantPNG needCachePNG = ResourcesLoad.LoadResComponent<ConstantPNG>(ConstantPNGContainerPath + ConstantPNGContainer);
+                ConstantPNG needCachePNG = ResourcesLoad.LoadResComponent<ConstantPNG>(ConstantPNGContainerPath + containerName);
                 foreach (var v in needCachePNG.imageNameList)
                 {
                     m_NameStack.Push(v);
@@ -174,31 +256,20 @@
             public void LoadNext()
             {
                 // A name that is already cached, or missing from Resources, is still popped and
-                // counted as progress.
+                // counted as progress. An already cached one is held by this loader as well, so it
+                // outlives the loader that brought it in.
                 if (HasNext())
                 {
-                    string pngName = m_NameStack.Pop();
-                    if (k_CacheDic.ContainsKey(pngName) == false)
-                    {
-                        SpriteRenderer res = ResourcesLoad.LoadResComponent<SpriteRenderer>(AtlasPath + pngName);
-                        if (res != null)
-                        {
-                            k_CacheDic.Add(pngName, res);
-                        }
-                    }
-                }
-            }
-
-            //清理所有已缓存
+                    Hold(m_NameStack.Pop(), this);
+                }
+            }
+
+            //清理本加载器持有的缓存，其他加载器仍在使用的会保留
             public void ClearLoaded()
             {
-                // Each cached template's GameObject is passed to ResourcesLoad.UnloadRes, which
-                // does nothing with the default loader; the dictionary is cleared either way.
-                foreach (var item in k_CacheDic)
-                {
-                    ResourcesLoad.UnloadRes(item.Value.gameObject);
-                }
-                k_CacheDic.Clear();
+                // Names still on the stack are left alone. A loader that has loaded nothing clears
+                // nothing; PNGs.ClearCache empties the cache for all.
+                Release(this);
             }
         }
     }
